The line transport drops and re-establishes its connection after a fixed number of consecutive ack timeouts. A slow device that is often busy needs more patience, a fast link wants to recover sooner, and some setups should never reconnect by themselves. Let the owner of a transport choose how many consecutive timeouts are tolerated, including none, with -1 meaning never reconnect. Reject smaller values. Untouched transports must behave as today.

The decision to reconnect is one comparison in the ack timeout handling: `ackTimeoutCount` is incremented and, once it is greater than a literal 5, `requestReconnect` is called. Nobody outside the class can influence that number. Five is a reasonable guess for an average link, but the right patience depends on the device at the other end, and only the code that sets up the transport knows which device that is.

I want the limit to be a public property on the transport itself, `MaxAckTimeouts`, with 5 as its initial value. The configuration object would be the other natural home, but it is a separate class and its contents are probably saved, so a new setting there could touch stored data. The protocol code that uses this layer constructs the transport and keeps a reference to it, so it can set a property straight after construction. Nothing existing has to change for that, and the constructor keeps its signature.

The meaning of the number should stay what the comparison already says: timeouts tolerated, not the timeout that triggers the reconnect. With the default, a count of 5 gives 5 > 5, which is false, and a count of 6 triggers the reconnect, exactly as now. With a limit of 2 the third consecutive timeout reconnects, where the present code would wait for the sixth. That reading makes 0 useful, because the very first timeout gives 1 > 0 and reconnects at once. Using 0 as the off switch would take that setting away and surprise anyone who reads it as "no tolerance", so I use -1 for "never". It needs its own check in front of the comparison, since any count is greater than -1 and the bare comparison would reconnect on every timeout, the opposite of what is asked.

Values below -1 have no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The limit may be changed while the timer is running, so the handler copies it into a local first, and both halves of the condition then see the same value. A new limit takes effect at the next timeout and applies to the count already accumulated: lowering it to 2 when four timeouts have passed means the fifth one reconnects. That seems right, since the link is by then worse than the owner accepts.

The comments that mention the sixth timeout and "more than 5" have to follow, because they hold only for the default. A test should pin down that an untouched transport tolerates five timeouts and reconnects on the sixth, that 0 reconnects on the first, that -1 does not reconnect after six or more, and that -2 is refused with the old limit still readable.

@@ -509,8 +509,11 @@
                 this.ackTimeoutCount++;
 
                 // The count is cleared by any ack or onerror resend, so the reconnect happens on
-                // the sixth consecutive timeout.
-                if (this.ackTimeoutCount > 5)
+                // the first consecutive timeout beyond MaxAckTimeouts, which is the sixth by
+                // default. A limit of -1 never reconnects. The limit is read once because its
+                // owner may change it while the timer runs.
+                int timeoutLimit = this.MaxAckTimeouts;
+                if (timeoutLimit >= 0 && this.ackTimeoutCount > timeoutLimit)
                 {
                     this.requestReconnect();
                 }
@@ -529,8 +532,35 @@
             this.Connect();
         }
 
-        // reconnect if more than 5 ack timeouts appear
+        // reconnect if more than MaxAckTimeouts ack timeouts appear
         private int ackTimeoutCount = 0;
+
+        private int maxAckTimeouts = 5;
+
+        /// <summary>
+        /// Number of consecutive ack timeouts tolerated before the connection is cycled. 0
+        /// reconnects on the first timeout and -1 turns the automatic reconnect off. A new value
+        /// applies from the next timeout on.
+        /// </summary>
+        public int MaxAckTimeouts
+        {
+            get
+            {
+                return this.maxAckTimeouts;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The ack timeout limit must be -1 or greater.");
+                }
+
+                this.maxAckTimeouts = value;
+            }
+        }
 
         private Timer _ackTimerClient;
 
